The DTOs that carry the same information each declare it again. `CustomerDTO` and `DepartmentDTO` both spell out the address, zip, location, phone number and email fields. The `createdAt`/`updatedAt` timestamps are declared in `PosSettingsDTO`, `CustomerDTO` and `DepartmentDTO`, and the reason they are nullable is documented only once. Any change to these shared fields has to be repeated by hand in every class, and they can easily drift apart.

Each of these fields should be declared once and shared. Every DTO must keep exactly the property names and types it exposes today, so callers and the server contract are unaffected.

Three classes in this file describe overlapping data. `PosSettingsDTO` declares four audit properties partway through its settings: `createdAt`, `createdBy`, `updatedAt` and `updatedBy`. `CustomerDTO` declares the contact block `address`, `zip`, `location`, `phoneNumber` and `email`, and then the same four audit properties in a compact run without blank lines. `DepartmentDTO` declares the identical contact block between `companyNumber` and `url`, and later only `createdAt` and `updatedAt`, with no user ids.

The types match exactly across the copies. The contact fields are all `string`, the timestamps are all `DateTime?`, and the user ids are all `int?`. So the copies are the same fields declared again, not similar-looking fields with different meanings.

The only explanation of why the audit fields are nullable sits in a summary on `PosSettingsDTO`. The copies in the other two classes carry no such note.

Nothing enforces that the copies stay aligned. Suppose someone later makes `zip` a different type in one class, or adds a second address line to customers only. Customer and department data would quietly stop having the same shape. I want the shared fields declared once and inherited.

Inheritance is the natural tool here, because these are flat property bags and callers use the properties directly by name. The data access code reads `departmentData.address`, `departmentData.email` and `customerDTO.createdAt`, and the main class hands `mainResponse.department_info` and `mainResponse.customers` around as `DepartmentDTO` and `IList<CustomerDTO>`. Inherited public properties satisfy all of these member accesses unchanged.

Composition would be the other option the code suggests: a nested contact object or audit object. That would move the fields under a new JSON key. The payloads coming from the server would then no longer bind, and anything these DTOs send would change shape. That is a protocol change, and it is ruled out.

C# has single inheritance, so the hierarchy has to follow the overlap that actually exists. Every class in the group has the two timestamps. That makes a small base holding `createdAt` and `updatedAt` the root, which I will call `AuditTimestampsDTO`.

Customers and departments both also have the contact block. A second class, `ContactDetailsDTO`, derives from the timestamp base and adds the five contact strings. `DepartmentDTO` and `CustomerDTO` derive from it, and `PosSettingsDTO` derives directly from the timestamp base.

The user ids `createdBy` and `updatedBy` are the awkward part. `PosSettingsDTO` and `CustomerDTO` have them, but `DepartmentDTO` does not. To put them in a shared base, department would have to inherit them as well. That would add two new properties to the department shape, which is exactly the kind of outward change I want to avoid.

I also considered the reverse: an audit base with all four fields under the contact base. That fails for the same reason, because department would again pick up ids it never had.

So the two id properties stay declared in `PosSettingsDTO` and `CustomerDTO`. That is two one-line declarations per class, a small and honest residue. I rewrite the summary on `PosSettingsDTO`, which says "the audit fields are nullable", so that it now explains why the ids live there and not in a base. The general reasoning about nullable timestamps moves to the summary on the new timestamp base, next to the properties it describes.

Before settling the class names, I check for collisions. Neither `AuditTimestampsDTO` nor `ContactDetailsDTO` is defined in this file. The names follow the file's convention of a PascalCase noun with a `DTO` suffix. Whether the namespace already has a class by either name still has to be checked before building. Nothing about these names is externally visible in the JSON, since serializers map properties, not type names.

The existing XML comments stay accurate with one exception. The comment on `CustomersListClass` talks only about wrapper property names. The comment on `ProductStockUpdateClass` and the one on the login history response are untouched. The one comment that becomes false is the audit summary on `PosSettingsDTO`, and I am replacing it.

The `#region DTO for Department` label was already loose before this change, since it wraps every class in the file. I leave it as it is. The unused `using` directives also stay, because trimming them is unrelated to this purpose.

For serialization, the property names and types each class exposes are exactly what they were. The serializer, probably Json.NET given the lowercase property names matching server keys, includes inherited public properties by default.

Take a `department_info` payload with `"address": "Main St 1"`, `"zip": "1234"` and `"createdAt": "2024-01-05T10:00:00"`. Today these bind to properties declared on `DepartmentDTO`. After the change they bind to properties declared on `ContactDetailsDTO` and `AuditTimestampsDTO`. `entity.address` is still "Main St 1", `entity.zip` is still "1234", and `entity.createdAt` is still 5 January 2024 at 10:00.

A customer payload with no `createdAt` key gives `createdAt == null` both before and after. A payload with `"createdBy": 7` gives `createdBy == 7` in both cases, because that property is still declared directly on `CustomerDTO`.

One observable difference is that the order of keys in serialized output may shift, because inherited members can be emitted in a different position than members declared directly. JSON objects are unordered and every key and value stays the same, so no consumer that parses JSON should notice. A test that compared raw serialized strings character by character could notice. Test code that compares fields through parsed objects, such as `customer["name"]` against `response.customer_info.name`, is unaffected.

A second difference affects only reflection. Code that enumerates declared-only properties of `CustomerDTO` or `DepartmentDTO` would now see fewer of them. I have no reason to think such code exists, but a quick search for `DeclaredOnly` is worth doing.

A test for this change should pin down a few things. Deserializing a department payload with all contact fields and both timestamps fills every property as before. A customer round trip preserves `address`, `email`, `createdAt`, `createdBy` and `updatedBy`. Serializing a `PosSettingsDTO` with only `createdAt` set produces a `createdAt` key and null ids, not zeros.

A compile-level check is also worthwhile: assigning `address` in an object initializer for both `CustomerDTO` and `DepartmentDTO` still compiles. The `DepartmentDAO` mapping relies on exactly that kind of member access.

@@ -8,7 +8,35 @@
 {
     #region DTO for Department
 
-    public class PosSettingsDTO
+    /// <summary>
+    /// The audit timestamps shared by the DTOs below. They are nullable so that an unset value
+    /// stays null instead of reading as DateTime.MinValue.
+    /// </summary>
+    public class AuditTimestampsDTO
+    {
+        public DateTime? createdAt { get; set; }
+
+        public DateTime? updatedAt { get; set; }
+    }
+
+    /// <summary>
+    /// The address and contact fields that customers and departments both carry, on top of the
+    /// audit timestamps.
+    /// </summary>
+    public class ContactDetailsDTO : AuditTimestampsDTO
+    {
+        public string address { get; set; }
+
+        public string zip { get; set; }
+
+        public string location { get; set; }
+
+        public string phoneNumber { get; set; }
+
+        public string email { get; set; }
+    }
+
+    public class PosSettingsDTO : AuditTimestampsDTO
     {
         public int posSettingsId { get; set; }
 
@@ -52,14 +80,11 @@
         public string customerDisplayComPort { get; set; }
 
         /// <summary>
-        /// The audit fields are nullable so that an unset value stays null instead of reading as
-        /// DateTime.MinValue or 0.
-        /// </summary>
-        public DateTime? createdAt { get; set; }
-
+        /// createdAt and updatedAt come from AuditTimestampsDTO. The user ids stay here because
+        /// DepartmentDTO shares the timestamps but not these ids. Like the timestamps they are
+        /// nullable so that an unset value stays null instead of reading as 0.
+        /// </summary>
         public int? createdBy { get; set; }
-
-        public DateTime? updatedAt { get; set; }
 
         public int? updatedBy { get; set; }
 
@@ -205,30 +230,18 @@
     }
 
 
-    public class CustomerDTO
+    public class CustomerDTO : ContactDetailsDTO
     {
         public int customerId { get; set; }
 
         public string name { get; set; }
 
-        public string address { get; set; }
-
-        public string zip { get; set; }
-
-        public string location { get; set; }
-
-        public string phoneNumber { get; set; }
-
-        public string email { get; set; }
-
         public Guid customerUuid { get; set; }
 
         public bool isActive { get; set; }
 
         public bool isDeleted { get; set; }
-        public DateTime? createdAt { get; set; }
         public int? createdBy { get; set; }
-        public DateTime? updatedAt { get; set; }
         public int? updatedBy { get; set; }
     }
     /// <summary>
@@ -256,7 +269,7 @@
         public Guid customer_uuid { get; set; }
     }
 
-    public class DepartmentDTO
+    public class DepartmentDTO : ContactDetailsDTO
     {
         public int departmentId { get; set; }
 
@@ -268,16 +281,6 @@
 
         public string companyNumber { get; set; }
 
-        public string address { get; set; }
-
-        public string zip { get; set; }
-
-        public string location { get; set; }
-
-        public string phoneNumber { get; set; }
-
-        public string email { get; set; }
-
         public string url { get; set; }
 
         public bool isActive { get; set; }
@@ -285,10 +288,6 @@
         public bool isDeleted { get; set; }
 
         public bool updatedStatus { get; set; }
-
-        public DateTime? createdAt { get; set; }
-
-        public DateTime? updatedAt { get; set; }
 
         public string departmentImage { get; set; }
 
